Opening a record for modification assumes that the record always comes back complete. If the query fails or the row no longer exists, the form opens blank with its design-time captions and still lets the user type and save, then closes as if the save had worked. If Creance, Perte or LastUpdated is NULL in the stored row, opening the form throws instead.

A record that cannot be loaded should give a translated form that says so, shows the requested number, and can only be closed. NULL amounts should open as 0 and a NULL date as the current time. Creation must behave as it does now.

The weak spot is the Modification path. PrepareUpdate runs the query for this.ID, and everything useful sits inside two nested conditions: the status returned by GetDataSet and a row count above zero. When either fails, the method simply ends. Nothing is filled, no caption is set, and nothing records that the load went wrong.

That silence matters because InsertUpdate has no idea of it. It asks Valider, and if the answer is yes and the mode is Modification, it calls Update, refreshes the parent and closes. Valider is about Name, so a user who types a name into the blank form very likely gets through. The object being saved was never filled from the database.

Take ID 12 for a row that someone else has just deleted. Today GetDataSet succeeds, dt.Rows.Count is 0, and the form opens with its designer captions. The user types a name and presses F11; Update runs on an unfilled object whose Id is probably still its default, the list refreshes and the form closes. Whatever the database makes of that statement, the user is led to believe that record 12 was changed.

This is easy to reach in ordinary use. The list form takes the ID for a modification from its current grid row, and a grid can be older than the table behind it. A failed query leads to the same place, so I want one treatment for both causes and not a special case for a missing row.

The second half of the problem is in FillObject. Creance and Perte are unboxed with a direct decimal cast and LastUpdated with a DateTime cast, so DBNull in any of them raises InvalidCastException. By then Id, Name and ArName have already been copied, so the object is left half filled. With a NULL Creance and a Perte of 250.50, the cast on Creance throws and Perte is never reached.

For those columns I read 0 for a missing amount and the current time for a missing date. The same example then gives a Creance of 0 and a Perte of 250.50, and the form opens normally. DateTime.MinValue would be the other obvious choice for the date, but it is a poor value to carry back to a database whose date type may not accept year 1. The current time is harmless and reads sensibly.

There is a consequence to accept here: saving such a record probably writes 0 where the column held NULL. For an amount field on this form I think that is right, since the user sees 0 and confirms it by pressing OK. Keeping NULL distinct would need a nullable amount through the whole data object, which is far beyond this form. Non-null values keep the same direct casts, so a column of an unexpected type still fails loudly. ID also keeps its cast, because a row without its key is not something to paper over.

For the failed load I considered closing the form straight away. PrepareUpdate runs while the form is still loading, and closing a window at that moment is fragile, particularly if a caller shows it without a dialog. The user would also see a window flash or nothing at all. Keeping the form open but locked is safer and explains itself.

Locking has two parts, and both are needed. Disabling the four entry controls and OkBtn makes the state obvious, but F11 reaches the save without going through the button, so a disabled button alone is not enough. InsertUpdate therefore has to refuse by itself when the mode is Modification and no record was loaded. I put that check ahead of Valider, so the locked form does not also complain about an empty name in a box nobody can type in.

I limit the check to Modification on purpose. Creation never loads a record, so its save path should not depend on the load flag at all, and PrepareNew needs no change. The flag starts false and only a successful load sets it, which means that forgetting to set it would block a save and never permit a bad one.

The message goes on IdTxt through the existing error provider. ClearError is already documented as covering IdTxt, and the number is exactly what could not be found, so that is the natural place for the icon. The order matters: ClearError has to run first and the message be set after it, or it would be wiped immediately. The text follows the interface culture, French when the name equals FRENCH and Arabic otherwise, as literals, so no new resource entry is needed.

The captions and the binding should happen in both outcomes, so I move ClearError, DataBind and MultiLang out of the conditions and keep their relative order. Before binding, a failed load writes this.ID into objData.Id, so that IdTxt shows the requested number and not whatever a fresh object holds. For ID 12 the user now sees 12 with an error icon, translated captions, greyed inputs and a working exit button. F11 does nothing.

Separating the load into a method that answers yes or no makes the rest easy to read: fetch, check the status, check the row count, position the binding source, fill. FillObject still depends on DataSource and MoveFirst having run, so that sequence stays intact. Inside FillObject I take the current row once, which also lets the repeated ArName assignment go, as it only wrote the same value twice.

Tests should pin down both failing loads, a false status and an empty table: captions set, the requested number shown, OK disabled, and neither Update nor RefreshData called on F11. A row with each nullable column empty in turn should open with 0 or a recent time, and a complete row should load exactly its stored amounts and date, save and close. Finally, a creation should still insert, reset and refresh the parent, since that path must not notice any of this.

@@ -3,7 +3,8 @@
  * amounts. Every input control is bound to the DML's objData, so user edits and the values the
  * code loads or resets all go through that one object. On Load the form creates the DML, binds the
  * controls, then prepares either a blank record (Creation) or a record loaded by ID
- * (Modification). F11 or the OK button validates Name and then inserts or updates. After a save,
+ * (Modification). If that record cannot be loaded, the form stays open but locked, and can only be
+ * closed. F11 or the OK button validates Name and then inserts or updates. After a save,
  * ParentUC is asked to refresh; creation resets the form for another entry, while modification
  * closes it. EditType, ID and ParentUC are read from Load onward, so the caller sets them before
  * showing the form.
@@ -43,6 +44,11 @@
         /// </summary>
         private TypeOfEdit _editType;
         private int _id;
+        /// <summary>
+        /// True once PrepareUpdate has filled objData from the database; InsertUpdate refuses to
+        /// save a Modification while it is false. Creation does not use it.
+        /// </summary>
+        private Boolean _recordLoaded = false;
 
         #endregion
         #region Properties
@@ -57,8 +63,9 @@
             set { _editType = value; }
         }
         /// <summary>
-        /// In Modification this is the key passed to GetSelectByIdQry; the setter can write IdTxt
-        /// before Load because the constructor has already built the controls.
+        /// In Modification this is the key passed to GetSelectByIdQry, and the number IdTxt shows
+        /// when no record could be loaded for it; the setter can write IdTxt before Load because
+        /// the constructor has already built the controls.
         /// </summary>
         public int ID
         {
@@ -141,28 +148,59 @@
         }
 
         /// <summary>
+        /// The captions and bindings are set whether or not the record was loaded. After a failed
+        /// load objData only receives the requested ID, so the form is locked to keep that
+        /// unfilled object from being saved. The error is set last because ClearError removes it.
+        /// </summary>
+        private void PrepareUpdate()
+        {
+            _recordLoaded = LoadRecord();
+            if (!_recordLoaded)
+                this.objDataDml.objData.Id = this.ID;
+
+            ClearError();
+            DataBind();
+            MultiLang();
+
+            if (!_recordLoaded)
+            {
+                ShowLoadError();
+                LockEditing();
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the query fails or returns no rows, and objData is then not filled.
         /// FillObject reads dt at the binding position, so the DataSource and MoveFirst (position
-        /// 0) must be set first. If the query fails or returns no rows, objData is not filled, and
-        /// the captions keep their designer text because MultiLang is skipped.
-        /// </summary>
-        private void PrepareUpdate()
+        /// 0) must be set first.
+        /// </summary>
+        private Boolean LoadRecord()
         {
             ds = new DataSet();
             string exp = objDataDml.GetSelectByIdQry(this.ID);
             Boolean dtStatus = objDataDml.GetDataSet(exp, ref  ds);
-            if (dtStatus)
-            {
-                dt = ds.Tables[0];
-                if (dt.Rows.Count > 0)
-                {
-                    this.objBindingSource.DataSource = dt;
-                    objBindingSource.MoveFirst();
-                    FillObject();
-                    ClearError();
-                    DataBind();
-                    MultiLang();
-                }
-            }
+            if (!dtStatus)
+                return false;
+
+            dt = ds.Tables[0];
+            if (dt.Rows.Count == 0)
+                return false;
+
+            this.objBindingSource.DataSource = dt;
+            objBindingSource.MoveFirst();
+            FillObject();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the icon on IdTxt, since the number shown there is the one that was not loaded.
+        /// </summary>
+        private void ShowLoadError()
+        {
+            if (System.Globalization.CultureInfo.CurrentUICulture.Name == FRENCH)
+                errorProvider1.SetError(IdTxt, "Impossible de charger cet enregistrement.");
+            else
+                errorProvider1.SetError(IdTxt, "تعذر تحميل هذا السجل.");
         }
 
         /// <summary>
@@ -178,10 +216,14 @@
         }
         /// <summary>
         /// After a creation the form stays open for the next record; after a modification it
-        /// refreshes the parent and closes.
+        /// refreshes the parent and closes. A modification whose record was not loaded is never
+        /// saved; the check is here because F11 does not go through the disabled OkBtn.
         /// </summary>
         private void InsertUpdate()
         {
+            if (this.EditType == TypeOfEdit.Modification && !_recordLoaded)
+                return;
+
             Boolean vldt = Valider();
             if (vldt)
             {
@@ -243,26 +285,48 @@
 
         }
         /// <summary>
-        /// ID, Creance, Perte and LastUpdated use direct casts, so a DBNull in those columns throws
-        /// InvalidCastException, while the string columns become "" through DBNull.ToString.
+        /// A DBNull in Creance, Perte or LastUpdated is replaced by the value ClearObject gives a
+        /// blank record, and the string columns become "" through DBNull.ToString. ID is the key
+        /// and keeps its direct cast.
         /// </summary>
         private void FillObject()
         {
             if (this.objBindingSource.Count > 0)
             {
-                this.objDataDml.objData.Id = (int)dt.Rows[this.objBindingSource.Position]["ID"]; ;
-                this.objDataDml.objData.Name = dt.Rows[this.objBindingSource.Position]["Name"].ToString();
-                this.objDataDml.objData.ArName = dt.Rows[this.objBindingSource.Position]["ArName"].ToString();
-                this.objDataDml.objData.ArName = dt.Rows[this.objBindingSource.Position]["ArName"].ToString();
-                this.objDataDml.objData.Creance = (decimal)dt.Rows[this.objBindingSource.Position]["Creance"];
-                this.objDataDml.objData.Perte = (decimal)dt.Rows[this.objBindingSource.Position]["Perte"];
-                this.objDataDml.objData.LastUpdated = (DateTime)dt.Rows[this.objBindingSource.Position]["LastUpdated"];
-                this.objDataDml.objData.Updater = dt.Rows[this.objBindingSource.Position]["Updater"].ToString();
-            }
+                DataRow row = dt.Rows[this.objBindingSource.Position];
+                this.objDataDml.objData.Id = (int)row["ID"];
+                this.objDataDml.objData.Name = row["Name"].ToString();
+                this.objDataDml.objData.ArName = row["ArName"].ToString();
+                this.objDataDml.objData.Creance = ReadAmount(row, "Creance");
+                this.objDataDml.objData.Perte = ReadAmount(row, "Perte");
+                this.objDataDml.objData.LastUpdated = ReadDate(row, "LastUpdated");
+                this.objDataDml.objData.Updater = row["Updater"].ToString();
+            }
+        }
+        /// <summary>
+        /// A missing amount reads as 0.
+        /// </summary>
+        private decimal ReadAmount(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+                return 0;
+            else
+                return (decimal)row[column];
+        }
+        /// <summary>
+        /// A missing date reads as the current time.
+        /// </summary>
+        private DateTime ReadDate(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+                return System.DateTime.Now;
+            else
+                return (DateTime)row[column];
         }
         /// <summary>
         /// Removes the icons from IdTxt and NameTxt; the one set by Valider, on NameTxt, stays
-        /// until one of the Prepare methods runs.
+        /// until one of the Prepare methods runs, and the one set by ShowLoadError, on IdTxt,
+        /// stays until the form closes.
         /// </summary>
         private void ClearError()
         {
@@ -298,6 +362,18 @@
             }
             ExitBtn.Text = torrizo.ElbeRel.Properties.DrarezaString.Quiter + " " + torrizo.ElbeRel.Properties.DrarezaString.f12;
         }
+        /// <summary>
+        /// Used when there is no record to edit: the inputs and OkBtn are disabled, while ExitBtn
+        /// stays available.
+        /// </summary>
+        private void LockEditing()
+        {
+            NameTxt.Enabled = false;
+            ArNameTxt.Enabled = false;
+            CreanceTxt.Enabled = false;
+            PerteTxt.Enabled = false;
+            OkBtn.Enabled = false;
+        }
         private void Quiter()
         {
             this.Close();
